Positions near the poles or on the 180 degree meridian get index grid rows and columns that do not exist at the requested level, and a latitude of -90 gives no usable row at all. Every valid longitude and latitude should land in a real cell, so items at the world's edge are indexed like any others.

LatLongToIndexGridPosition feeds the raw latitude into the Mercator formula. That projection only fills a square grid up to roughly 85.05 degrees north and south; beyond that, Y leaves the range from 0 to 2^level. At -90 the tangent and the reciprocal cosine practically cancel, so the logarithm has no finite result to give and the cast to int in GetIndexCell is meaningless. GetIndexCell has a second gap of its own: longitude 180 projects to exactly 2^level, one past the last column.

At level 3 the grid has columns and rows 0 to 7. Latitude 88 gives Y of about -1.15 today, which truncates to row -1; once latitude is limited, Y is practically 0 and the row is 0. Longitude 180 gives X = 8 and so column 8 today, and it becomes column 7. Longitude 0, latitude 0 still gives (4, 4), because neither limit touches it.

I limit latitude in the projection rather than only in GetIndexCell, since MapItemIndexer also calls the projection directly and would otherwise keep getting runaway Y values that disagree with the cell. The far-edge limit belongs in GetIndexCell alone: a fractional position of 2^level is a correct right or bottom edge for an extent or outline, and pulling it inward there would shrink the shape. It is only wrong as a cell index. Rejecting such coordinates with an exception would be worse, because they are legitimate places on the globe.

Callers notice a difference only for latitudes beyond the Mercator limit and for points on the right or bottom edge. Longitudes outside -180 to 180 are not valid input; those at least a full cell width below still yield negative columns, while those above now end in the last column. Tests should pin latitudes 90 and -90 to the first and last row, longitude 180 to the last column, longitude -180 to column 0, and an ordinary point to its present cell. It still has to be checked that nothing stored relies on the out-of-grid indices, though that is probably not the case.

@@ -108,9 +108,15 @@
         /// stretch with 0 at the top edge. Example at level 1, lon 0, lat 0: X = 180/360*2 = 1 and
         /// Y = (1 - ln(tan 0 + 1/cos 0)/pi)/2*2 = 1. Results are fractional, so callers truncate
         /// them to get cell indices; 1 &lt;&lt; level is an int shift, so level must stay below 31.
+        /// Latitudes beyond the Mercator limit are moved to that limit, so Y stays between the top
+        /// and bottom edge of the grid even at the poles.
         /// </summary>
         internal static Point LatLongToIndexGridPosition(double lon, double lat, int level)
         {
+            // The latitude at which the Mercator projection of the world becomes a square.
+            const double maxMercatorLatitude = 85.05112877980659;
+            lat = Math.Max(-maxMercatorLatitude, Math.Min(maxMercatorLatitude, lat));
+
             var newPoint = new Point
             {
                 X = (lon + 180) / 360 * (1 << level),
@@ -151,7 +157,12 @@
             var indexGridPosition = LatLongToIndexGridPosition(mapPoint.Longitude, mapPoint.Latitude, level);
             // The cast truncates toward zero, which matches floor because in-range grid positions
             // are non-negative; e.g. position (1.7, 0.4) becomes cell (1, 0).
-            return new IndexCell(new GridCell((int)indexGridPosition.X, (int)indexGridPosition.Y), level);
+            // A point on the right or bottom edge of the world projects to exactly 2^level, one past
+            // the last cell, so it is counted as part of the last column or row.
+            var lastCellIndex = (1 << level) - 1;
+            var column = Math.Min((int)indexGridPosition.X, lastCellIndex);
+            var row = Math.Min((int)indexGridPosition.Y, lastCellIndex);
+            return new IndexCell(new GridCell(column, row), level);
         }
 
         public static List<IndexCell> GetIndexCells(MapPoint mapPoint, int minLevel, int maxLevel)
